In AndroidBase, the rules for obtaining a Java object handle and a Java class handle are written out twice, nearly word for word. Every call helper also checks that its handle exists and then looks the same handle up again through the singleton. A change to how handles are created or retried has to be made in matching places and can easily drift. Please state the creation rule once and have each call work from a single handle lookup. Subclasses must notice no difference: the existence checks still create handles on demand, and failures still stay quiet or return default values.

I start with what the two existence properties do. ExistAndroidJavaObject and ExistAndroidJavaClass each return false when the singleton instance is null, copy the instance into a local, try to construct the handle from ClassName if the field is still null, return false if construction throws, and finally report whether the field is set. The only real differences are the field, ajo or ajc, and the type being constructed. The rest is the same policy written twice.

The getters AJO and AJC make this more awkward. They return the raw field, which is null until the matching existence property has run, so they are only useful to code that has already asked the other question. Each call helper has to know that order: check the Exist property first, then read the getter. Nothing in the getters themselves says so, and a new helper that skipped the check would hit a null handle and have the failure swallowed by its catch.

There is also some circular work. One successful Call reads Singleton<T>.Instance twice in the existence check and twice more in the AJO getter, all to reach one object that was already in hand after the first read. I do not expect this to be a serious cost, but it makes a simple operation read as two separate lookups that have to agree.

My plan is to move the create-or-reuse rule into one private method, PrepareHandle, and let AJO and AJC go through it. The getters then mean what their callers want: the handle, ready to use, or null if there is none. With that in place, each existence property becomes a null comparison on its getter, and each call helper fetches the handle once, leaves if it is null, and makes the call on the local.

PrepareHandle takes the field by reference and a delegate that builds the handle from a class name. I make it generic over the handle type, constrained to AndroidJavaObject, so ajc can stay an AndroidJavaClass field and ajo an AndroidJavaObject field. Without the type parameter I would have to widen ajc just to pass it by reference. The AJC property keeps returning AndroidJavaObject, so the comment above its getter about using CallStatic remains correct.

A boolean argument choosing between object and class is the obvious alternative, but it would put both constructors and both fields behind a branch, which is the duplication again in a smaller space. I also consider going further and wrapping all four call helpers in one method that takes a delegate for the Java call. I decide against it: the void and the value-returning forms are different operations on AndroidJavaObject, so the wrapper would need a dummy result, and each call would need a closure over methodName and args. Four short bodies with the same shape are easier to read. The creation delegates capture nothing, so they do not have that drawback.

The failure rule needs care. Today, a constructor that throws leaves the field null, the check returns false, and the next check tries again. In PrepareHandle the assignment happens inside the try, so a throwing constructor never reaches it; the empty catch falls through to returning the field, which is still null. The next use finds null and tries again. ClassName is also still read inside the try and only when a handle has to be made, so an exception from that property stays quiet as well. The comment that explains the retry moves to this method, because that is where the rule now lives.

Take ProgressDialog.Call( "close" ) on a device where the Java class can be constructed and no handle exists yet. Under the present lines, the check constructs the object, stores it in ajo and returns true, then the AJO getter goes back through the singleton and hands the same object to Call. Under the new lines, AJO constructs and stores the object and returns it, and Call runs on that local. The Java side receives the same method name and the same empty argument array, once.

Now take a Call<int> whose Java class is missing. Today the constructor throws, ExistAndroidJavaObject is false and the result is default(int), which is 0. With the new lines PrepareHandle swallows the exception, AJO is null, and the guard returns default(U), again 0. If the handle exists but the Java method itself throws, the try around the call is still there and the answer is still 0. The void helpers do nothing in either situation.

Callers depend on the existence check having a side effect. AnalyticsManager, for instance, tests ExistAndroidJavaObject and then only makes static calls, so that check is what brings its Java object into being. Because ExistAndroidJavaObject now reads AJO, and AJO creates on demand, the object is still constructed at that point. The two handles also stay independent: CallStatic goes through AJC and never constructs the object, just as it asks only for the class today. Names, accessibility and signatures of the protected members do not move.

The null test on the instance deserves a second look. It now compares a local of type AndroidBase<T> where the present lines compare Singleton<T>.Instance directly. If the singleton is a Unity object, which is probable but still has to be checked, its overloaded equality is found through the base class in both forms, so a destroyed instance should still count as null. Reading the instance once also removes the chance of the check and the fetch seeing different answers. Any exception from the Instance getter itself still escapes to the caller, since the first read is outside a try both today and afterwards.

A test should pin down the behaviour rather than the structure. With a subclass naming a class that exists, two successive checks should be true and construct one object between them; with a class name that fails first and then succeeds, the first check should be false and the second true. A value-returning call should give the default when the handle cannot be made and when the Java method throws. A static call alone should leave the Java object unconstructed. These need a device or a stand-in Java bridge, so the least I want is a run on Android through one subclass that uses instance calls and one that uses static calls.

@@ -23,51 +23,49 @@
 		#region M e t h o d
 		
 		protected	AndroidBase() {}
+
+		/// <summary>
+		/// Returns the handle kept in the given field, creating it for ClassName on first use.
+		/// If construction throws, the field stays null, so the next use tries again.
+		/// </summary>
+		private	H	PrepareHandle<H>( ref H handle, System.Func<string, H> create )
+		where H : AndroidJavaObject {
+			if( handle == null ) {
+				try {
+					handle	= create( this.ClassName );
+				} catch {}
+			}
+			return handle;
+		}
 		
 	    #endregion
 
 		#region P r o p e r t y
 
 		private	static	AndroidJavaObject	AJO {
-			get{ return Singleton<T>.Instance == null ? null : ((AndroidBase<T>)Singleton<T>.Instance).ajo; }
+			get {
+				AndroidBase<T>	instance	= Singleton<T>.Instance;
+				if( instance == null )	{ return null; }
+				return instance.PrepareHandle( ref instance.ajo, className => new AndroidJavaObject( className ) );
+			}
 		}
 
 		protected	static	bool		ExistAndroidJavaObject {
-			get {
-				if( Singleton<T>.Instance == null )	{ return false; }
-				AndroidBase<T>	instance	= Singleton<T>.Instance;
-				// Created on the first check and cached; if construction throws, the field stays
-				// null, so the next check tries again.
-				if( instance.ajo == null ) {
-					try {
-						instance.ajo	= new AndroidJavaObject( instance.ClassName );
-					} catch {
-						return false;
-					}
-				}
-				return instance.ajo != null;
-			}
+			get{ return AndroidBase<T>.AJO != null; }
 		}
 
 		private	static	AndroidJavaObject	AJC {
 			// Typed as AndroidJavaObject, which AndroidJavaClass derives from, so CallStatic can
 			// be used on it.
-			get{ return Singleton<T>.Instance == null ? null : ((AndroidBase<T>)Singleton<T>.Instance).ajc; }
+			get {
+				AndroidBase<T>	instance	= Singleton<T>.Instance;
+				if( instance == null )	{ return null; }
+				return instance.PrepareHandle( ref instance.ajc, className => new AndroidJavaClass( className ) );
+			}
 		}
 
 		protected	static	bool		ExistAndroidJavaClass {
-			get {
-				if( Singleton<T>.Instance == null )	{ return false; }
-				AndroidBase<T>	instance	= Singleton<T>.Instance;
-				if( instance.ajc == null ) {
-					try {
-						instance.ajc	= new AndroidJavaClass( instance.ClassName );
-					} catch {
-						return false;
-					}
-				}
-				return instance.ajc != null;
-			}
+			get{ return AndroidBase<T>.AJC != null; }
 		}
 
 		/// <summary>
@@ -82,34 +80,36 @@
 		#region M e t h o d
 
 		protected	static	void			Call( string methodName, params object[] args ) {
-			if( AndroidBase<T>.ExistAndroidJavaObject ) {
-				try {
-					AndroidBase<T>.AJO.Call( methodName, args );
-				} catch {}
-			}
+			AndroidJavaObject	handle	= AndroidBase<T>.AJO;
+			if( handle == null ) { return; }
+			try {
+				handle.Call( methodName, args );
+			} catch {}
 		}
 
 		protected	static	U				Call<U>( string methodName, params object[] args ) {
-			if( !AndroidBase<T>.ExistAndroidJavaObject ) { return default(U); }
+			AndroidJavaObject	handle	= AndroidBase<T>.AJO;
+			if( handle == null ) { return default(U); }
 			try {
-				return AndroidBase<T>.AJO.Call<U>( methodName, args );
+				return handle.Call<U>( methodName, args );
 			} catch {
 				return default(U);
 			}
 		}
 
 		protected	static	void			CallStatic( string methodName, params object[] args ) {
-			if( AndroidBase<T>.ExistAndroidJavaClass ) {
-				try {
-					AndroidBase<T>.AJC.CallStatic( methodName, args );
-				} catch {}
-			}
+			AndroidJavaObject	handle	= AndroidBase<T>.AJC;
+			if( handle == null ) { return; }
+			try {
+				handle.CallStatic( methodName, args );
+			} catch {}
 		}
 
 		protected	static	U				CallStatic<U>( string methodName, params object[] args ) {
-			if( !AndroidBase<T>.ExistAndroidJavaClass ) { return default(U); }
+			AndroidJavaObject	handle	= AndroidBase<T>.AJC;
+			if( handle == null ) { return default(U); }
 			try {
-				return AndroidBase<T>.AJC.CallStatic<U>( methodName, args );
+				return handle.CallStatic<U>( methodName, args );
 			} catch {
 				return default(U);
 			}
